When a calibration file fails to load, the error does not say where the problem is. A bad number or timestamp gives only the runtime's generic parse message, without the file, line or text. Load errors should name the file, the line number and the offending line, so a hand-edited calibration can be fixed quickly.

Today `Load` filters out blank lines with `Where` and then parses each remaining line. A line with the wrong number of fields gets a `FormatException` that quotes the line. It does not say which line it is, and blank lines have already been dropped, so the position in the file is lost. A field that fails to parse is worse. `double.Parse` or `DateTime.Parse` throws its own `FormatException` with a generic message, and nothing in it points at the calibration file at all. For example, if line 2 reads `30,abc,2024-01-01T00:00:00Z`, the user sees only the runtime's "not in a correct format" text and has to hunt for the culprit.

I want every load failure to be one `FormatException` that names the file, the 1-based line number and the raw line. To number lines as an editor shows them, I walk the array returned by `File.ReadAllLines` by index and skip blank lines inside the loop, so blank lines still count. The field parsing stays exactly as it is, but I wrap it in a try/catch for `FormatException`. The catch rethrows a new exception with the location, keeps the original message in parentheses, and passes the original as the inner exception.

I am not rewriting the parsing with `TryParse` and per-field messages. That would duplicate the number styles that `double.Parse` uses by default, and it risks accepting or rejecting slightly different text. Keeping the same `Parse` calls means exactly the same files load as before. A small private helper builds the message, so the wrong-field-count case and the bad-field case read alike.

The exception type is still `FormatException`, and the points are only replaced after the whole file parses, so a bad file still leaves `Points` untouched. An `OverflowException` from an out-of-range number is not caught, so it behaves as it does now.

With the example above, the new message reads "cal.csv, line 2: expected "altitude,position,timestamp": 30,abc,2024-01-01T00:00:00Z", followed by the parse message in parentheses. A two-field line at line 5 after a blank line 4 reports line 5. A test should pin down the type, the line number counting blank lines, and that `Points` is unchanged after the failure.

@@ -74,22 +74,43 @@
         public void Load(string fileName)
         {
             var loaded = new List<PiggybackCalibrationPoint>();
-            foreach (string line in File.ReadAllLines(fileName).Where(l => l.Trim().Length > 0))
+            string[] lines = File.ReadAllLines(fileName);
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
+                if (line.Trim().Length == 0)
+                    continue;
+
                 string[] fields = line.Split(',');
                 if (fields.Length != 3)
-                    throw new FormatException("Expected \"altitude,position,timestamp\": " + line);
+                    throw LoadError(fileName, i + 1, line, null);
 
-                loaded.Add(new PiggybackCalibrationPoint
+                try
                 {
-                    TelescopeAltitudeDegs = double.Parse(fields[0], CultureInfo.InvariantCulture),
-                    PiggybackPositionCounts = double.Parse(fields[1], CultureInfo.InvariantCulture),
-                    UtcTimestamp = DateTime.Parse(fields[2], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
-                });
+                    loaded.Add(new PiggybackCalibrationPoint
+                    {
+                        TelescopeAltitudeDegs = double.Parse(fields[0], CultureInfo.InvariantCulture),
+                        PiggybackPositionCounts = double.Parse(fields[1], CultureInfo.InvariantCulture),
+                        UtcTimestamp = DateTime.Parse(fields[2], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                    });
+                }
+                catch (FormatException e)
+                {
+                    throw LoadError(fileName, i + 1, line, e);
+                }
             }
 
             Points.Clear();
             Points.AddRange(loaded);
         }
+
+        private static FormatException LoadError(string fileName, int lineNumber, string line, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0}, line {1}: expected \"altitude,position,timestamp\": {2}", fileName, lineNumber, line);
+            if (inner != null)
+                message += " (" + inner.Message + ")";
+            return new FormatException(message, inner);
+        }
     }
 }
